A placement result can say whether it occupies anything, but not whether that includes the floor or the wall. Callers have to compare against pairs of states, and it is easy to forget the combined one. Let a result answer each question directly, keeping existing answers unchanged.

HasOccupation is the only grouped answer about occupation here, and it merges three states: OccupiesFloor, OccupiesWall and OccupiesFloorAndWall. That is enough to know that something is occupied, but not which map is affected. Code that goes on to read the floor or wall position has to return to State and list the matching values itself. RoomConductor does this today, testing for OccupiesFloor or OccupiesFloorAndWall before it takes the floor position and size. The weak point is the combined state: a check for OccupiesFloor alone looks right and silently skips equipment that takes up both.

I want that knowledge to sit beside HasOccupation, so I add HasFloorOccupation and HasWallOccupation, each true for its own state and for the combined one. HasOccupation then becomes the disjunction of the two, which keeps the state lists in one place. Turning the enum into bit flags would also allow such questions, but it would change the numeric values behind the states, and that is too much for a convenience. I prefer the Has prefix because names like OccupiesFloor would read the same as the enum members.

For a result with State OccupiesFloorAndWall, HasOccupation gives true now and still gives true, while both new properties give true as well. For OccupiesWall, HasOccupation stays true, HasFloorOccupation is false and HasWallOccupation is true. For Invalid and NoOccupation all three are false, so the summary above HasOccupation remains correct.

The new properties read State only. They say nothing about whether the coordinates hold useful values, and I put that in their summaries so nobody takes them for a check on the positions. The header comment should mention them too. Existing callers need no change, though the pairwise comparisons in RoomConductor could move over later. A test should go through all five states and pin the three answers for each, with the combined state as the case that matters most.

@@ -1,6 +1,8 @@
 /*
  * Holds the result of a placement check: an occupation state plus the floor and wall
  * occupation-map positions and their oriented sizes. Values are set only through the constructors.
+ * HasFloorOccupation and HasWallOccupation tell which of the two maps the State refers to; a
+ * floor-and-wall result answers true to both.
  * Equals and the == and != operators compare the State alone.
  */
 using JetBrains.Annotations;
@@ -33,7 +35,17 @@
         /// <summary>
         /// True for the floor, wall and floor-and-wall states; false for NoOccupation and Invalid.
         /// </summary>
-        public bool HasOccupation { get { return State == OccupationState.OccupiesFloor || State == OccupationState.OccupiesWall || State == OccupationState.OccupiesFloorAndWall; } }
+        public bool HasOccupation { get { return HasFloorOccupation || HasWallOccupation; } }
+        /// <summary>
+        /// True for the floor and floor-and-wall states. Reads State only; the floor coordinates
+        /// are not checked.
+        /// </summary>
+        public bool HasFloorOccupation { get { return State == OccupationState.OccupiesFloor || State == OccupationState.OccupiesFloorAndWall; } }
+        /// <summary>
+        /// True for the wall and floor-and-wall states. Reads State only; the wall coordinates
+        /// are not checked.
+        /// </summary>
+        public bool HasWallOccupation { get { return State == OccupationState.OccupiesWall || State == OccupationState.OccupiesFloorAndWall; } }
 
         /// <summary>
         /// Meant for states without a footprint; every coordinate is left at its default.
